Starting a new survey category from the navigator always leaves the group code blank. Users who number their groups in sequence must remember the last code and retype it with the next number each time.

Let a page switch on a suggestion: the new record starts with the code that follows the record just left, at the same length, and the user can still overwrite it. If no such code exists, the field starts blank. A host asking the control for its data should also be able to learn whether the current code is only a suggestion. Pages that don't switch it on must behave as they do today.

The place that decides what a new row starts with is DoForInsertState. It looks at PBackType, and when that is Navigation, stored as 0, it sets ActiveGroupCode to an empty string; otherwise it keeps the code that is there. The result goes into GRUPKODU on row 0 and into rcTxtGroupCode. So a navigator insert throws away the one piece of information that would help a user who numbers groups in sequence: the code of the record just left, which is still in the hidden field at that moment.

I take that code as the starting point rather than asking the database for the highest one. The control already holds it, and following the record on screen also suits sites that keep several series, where a global maximum would jump to the wrong one. The price is that the suggestion is not checked against stored rows. If A08 already exists, leaving A07 still suggests A08, and saving it probably fails on the key just as a hand-typed duplicate would. Pressing New again moves on to A09, because the suggestion itself is then the code being left.

The behaviour has to be opt-in. Some sites surely use codes with no numeric meaning, and a prefilled code nobody asked for is easy to save by accident. A public SuggestNextCode property, false when unset and kept in view state like IsFromNavigator, lets the page markup or a host switch it on. With it off, DoForInsertState takes the other branch, where only CodeChanged keeps the code. Without suggestions PBackType only ever holds Navigation or CodeChanged, so that gives the same results as the present test against 0.

The counting works on characters, not on a parsed integer. Walking from the end, a digit below 9 goes up by one and the work is done; a 9 becomes 0 and carries left. This keeps leading zeros without a format string and has no overflow for long digit runs. With the option on, leaving A07 gives A08 where today it gives an empty field, and leaving A09 gives A10 where today it is again empty.

When the carry runs out of digits I return an empty string. A99 could become A100, but then the suggestion would be longer than any code it was derived from, and I don't know here how wide GRUPKODU is. Keeping the length means a suggestion always fits wherever its predecessor fitted. The cost is that a bare 9 suggests nothing, and the user types 10 once. A code such as GENEL has no trailing digits, so it also yields blank, as does an empty code when a form opens with nothing before it. I trim first, since a stored value may carry trailing spaces that would hide the digits.

Typed codes need care. InternalGroupCodeChange sets PBackType to CodeChanged and clears IsFromNavigator around its own navigation, so that the typed code survives the insert it may raise. PBackType stays CodeChanged afterwards until a navigator move resets it, and that reset sits in the after-navigate handler, which may well run later than the data change. If the suggestion depended on PBackType, a user who types A07, saves and presses New could be offered A07 again. IsFromNavigator is already true again by then, so I test that flag instead. During the code-driven insert it is false, and the typed code stays untouched.

A suggestion also changes what a host reads. GetData with GroupCode returns the hidden code, and after a navigator insert that is an empty string today. With suggestions on, it would be A08 for a row nobody has saved. Hiding the value would make the hidden field and the text box disagree, so I leave GroupCode alone and let GetData answer a second key, IsCodeSuggested, with a boolean. That key currently falls through to null; every other unknown key still does.

To answer that key I need a marker, and PostBackType already has a NextCode value that fits. DoForInsertState sets it when a suggestion is made, and sets Navigation when the result is blank. IsCodeSuggested is true only while the option is on, the marker is NextCode and the data source is in the Insert state. The state check matters because a saved row that stays on screen may still carry the marker, and it should no longer count as suggested. Retyping the code sets CodeChanged, which ends it too.

The after-navigate handler has to cooperate. Today it sets Navigation after every navigator move, which would wipe the marker right after the insert that produced it. It now leaves the marker alone while IsCodeSuggested holds, and any move to an existing record resets it as before. This assumes DataState already reads Insert when the handler runs, which still has to be checked on a page. If it does not, only the marker is lost; the suggested code itself still appears.

Two comments would otherwise become wrong. The one beside the flag in InternalGroupCodeChange should say that the insert handling depends on it as well, and that later moves count as navigator moves rather than always marking Navigation. The one on the enum should no longer claim that DoForInsertState relies on the value 0. The numeric values themselves stay put, since they are written to view state as integer text.

Tests should fix the counting first: A07 to A08, A09 to A10, and A99, GENEL and an empty code all to blank. A control-level check should then cover New from A07 with the option off, where both the field and GroupCode are empty, and with it on, where both are A08 and IsCodeSuggested is true.

Two sequences deserve a check as well. Typing a code, saving and pressing New with the option on must suggest the follower of the typed code. Typing over a suggestion must keep what was typed and turn IsCodeSuggested false, since that is the path where PBackType and IsFromNavigator have to agree.

@@ -63,11 +63,15 @@
 
     public object GetData(string dataKey)
     {
-        // The key match ignores case, so "groupcode" also returns the code. Any other key yields
-        // null.
+        // The key match ignores case, so "groupcode" also returns the code. "IsCodeSuggested" tells
+        // whether that code is an unsaved suggestion. Any other key yields null.
         if (dataKey.Equals("GroupCode", StringComparison.InvariantCultureIgnoreCase))
         {
             return this.ActiveGroupCode;
+        }
+        if (dataKey.Equals("IsCodeSuggested", StringComparison.InvariantCultureIgnoreCase))
+        {
+            return this.IsCodeSuggested;
         }
         return null;
     }
@@ -102,6 +106,34 @@
         set
         {
             this.hdnGroupCode.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a new record opened from the navigator starts with
+    /// the code that follows the record being left. The default is <c>false</c>.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SuggestNextCode
+    {
+        get
+        {
+            return RCCoreLib.Assigned(this.ViewState["SuggestNextCode"]) && Convert.ToBoolean(this.ViewState["SuggestNextCode"]);
+        }
+        set
+        {
+            this.ViewState["SuggestNextCode"] = Convert.ToBoolean(value).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the active code is a suggestion on an unsaved record.
+    /// </summary>
+    private bool IsCodeSuggested
+    {
+        get
+        {
+            return this.SuggestNextCode && this.PBackType == PostBackType.NextCode && base.ActiveDataSource.DataState == RCDataState.Insert;
         }
     }
 
@@ -212,9 +244,18 @@
     /// </summary>
     private void DoForInsertState()
     {
-        // Only a Navigation postback (0) clears the code. After a code change, the typed code is
-        // kept as the new row's GRUPKODU.
-        this.ActiveGroupCode = (((int)this.PBackType == 0) ? string.Empty : this.ActiveGroupCode);
+        // A navigator insert can build on the code of the record being left, even if that code was
+        // typed. Inserts raised by a code change have IsFromNavigator cleared.
+        if (this.SuggestNextCode && this.IsFromNavigator)
+        {
+            this.ActiveGroupCode = this.GetNextGroupCode(this.ActiveGroupCode);
+            this.PBackType = this.ActiveGroupCode.Equals(string.Empty) ? PostBackType.Navigation : PostBackType.NextCode;
+        }
+        else
+        {
+            // Only a code change keeps the code, as the new row's GRUPKODU.
+            this.ActiveGroupCode = ((this.PBackType == PostBackType.CodeChanged) ? this.ActiveGroupCode : string.Empty);
+        }
         // This writes to row 0, so the inserted table must already hold at least one row.
         base.ActiveDataSource.DataTable.Rows[0]["GRUPKODU"] = this.ActiveGroupCode;
         this.rcTxtGroupCode.Text = this.ActiveGroupCode;
@@ -255,8 +296,8 @@
     private void ActiveDataSource_OnAfterNavigate(RCDataSource dataSource, NavigationEventArgs eventArgs)
     {
         // Code-driven seeks clear IsFromNavigator first, so they keep PBackType at CodeChanged
-        // instead of being reset to Navigation.
-        if (this.IsFromNavigator)
+        // instead of being reset to Navigation. A fresh suggestion keeps its NextCode mark.
+        if (this.IsFromNavigator && !this.IsCodeSuggested)
         {
             this.PBackType = PostBackType.Navigation;
         }
@@ -296,6 +337,27 @@
         {
             base.ActiveDataSource.Navigate(DBNavigation.SeekCode, ActiveGroupCode);
         }
+    }
+
+    /// <summary>
+    /// Gets the code that follows the given one by counting up its trailing digits.
+    /// </summary>
+    /// <param name="groupCode">The group code.</param>
+    /// <returns>The next code at the same length, or an empty string if there is none.</returns>
+    private string GetNextGroupCode(string groupCode)
+    {
+        char[] chars = groupCode.Trim().ToCharArray();
+        for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+        {
+            if (chars[i] < '9')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            // A 9 turns to 0 and carries to the digit on its left.
+            chars[i] = '0';
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -317,7 +379,8 @@
         // The code is trimmed, so " A1 " is sought as "A1".
         this.ActiveGroupCode = this.rcTxtGroupCode.Text.Trim();
         // The flag must be false before the seek so the after-navigate handler leaves CodeChanged
-        // in place. It is restored below so later navigator moves mark Navigation again.
+        // in place and DoForInsertState keeps the typed code. It is restored below so later moves
+        // count as navigator moves again.
         this.IsFromNavigator = false;
         this.NavigateCurrentRecord();
         // If the seek leaves the source in Edit, a new record is started. Any Insert change it
@@ -340,7 +403,7 @@
     {
         /// <summary>
         /// Values are stored as integer text in view state. Navigation must stay 0, since an unset
-        /// value and DoForInsertState both treat 0 as Navigation.
+        /// value reads as 0. NextCode marks a new record whose code was suggested, not typed.
         /// </summary>
         Navigation,
         CodeChanged,
